When a batch of roles is saved, the caller can learn which ones were updated, but nothing says which were newly inserted or which of the requested deletions really removed a row. The simpler save methods that take no deletions report nothing at all. A caller that wants to announce or count role changes has to query the table first, which repeats what the save already finds out. Please let callers of all the role save methods find out about inserts as well as updates, and about effective deletions where ids are deleted. Existing calls must behave exactly as they do now.

The write path already knows everything a caller could want to know about the outcome. For each role, UpdateOrInsertAndDelete runs Update and looks at rowsUpdated. Anything other than 1 leads to an Insert, and exactly 1 leads to the onUpdate callback. So the method tells new roles from existing ones, but passes on only half of that knowledge. After Insert returns, the loop simply moves on.

The delete loop loses even more. It calls ExecuteNonQueryChecked for each id and throws away the result, so an id that matched a row and an id that matched nothing look the same from outside. The two UpdateOrInsert methods are narrower still: they take only the data and the transaction and pass no callback along, so their callers do not even get the update notice.

I extend the callback that is already there. An onInsert of type Action<Role> and an onDelete of type Action<Guid> follow onUpdate as optional parameters defaulting to null, and both UpdateOrInsert methods accept onUpdate and onInsert and forward them. The alternative is to return a result object with three lists. That would allocate on every save, including those where nobody cares, and would leave two reporting styles side by side in one method. Since UpdateOrInsert always passes Array.Empty<Guid>() for the ids, an onDelete there could never fire, so I leave it off.

Take a call with one role whose id is not in the table and one whose id is. Today Update gives 0 for the first, Insert runs, and the caller hears nothing; Update gives 1 for the second and onUpdate receives it. With the new lines the first role goes to onInsert right after its Insert, and the second still goes to onUpdate. Each pass through the loop therefore produces one notice, of one kind or the other, when both callbacks are supplied.

For deletions, take idsToDelete holding an id that exists and one that does not. Today both statements run and both counts, 1 and 0, are dropped. Now the count is kept in rowsDeleted and onDelete is invoked only when it is above 0, so only the first id is reported. This relies on ExecuteNonQueryChecked returning 0 when no row matches instead of throwing. The update branch already depends on the same behaviour to recognise a new role, so I consider that safe.

Duplicates come out sensibly without special handling. If the same new role appears twice in the collection, the first pass reports an insert and the second an update, which is what happened in the database. If an id is listed twice for deletion, only the first statement removes a row, so it is reported once. A role that is both written and deleted in one call gets its write notice first and its delete notice later, because deletions follow all the writes.

Timing deserves a sentence in the method's documentation. All the callbacks run while the caller's transaction is still open, so a listener that publishes something straight away could announce a change that is later rolled back. Collecting the entities and acting after the commit is the caller's business. An exception thrown by a callback leaves the method and stops the remaining work, and I do not want to swallow it. The parameters come last and default to null, so direct calls keep compiling and the SQL and its order do not change. Code that converts one of these methods to a delegate would notice the longer signature, which still has to be checked, though I think such use is unlikely.

A test should save one existing and one new role together, delete one present and one absent id, and assert that each callback receives exactly the expected item. It should also pin the duplicate id being reported once, both UpdateOrInsert methods forwarding their callbacks, and a call without any callbacks leaving the same rows in the table as before.

@@ -4,7 +4,8 @@
  * must call EnsureColumnIndices on its reader before Read. Read builds each entity through the
  * deserialization context and notifies it once all fields are set. The write side reuses one
  * command per call: Update then Insert for each role, then deletes by id, all inside the caller's
- * transaction.
+ * transaction. Optional callbacks tell the caller which roles were updated, which were inserted and
+ * which ids were really deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -287,30 +288,36 @@
         }
 
         /// <summary>
-        /// Wraps the single role in an array and takes the bulk path with nothing to delete.
-        /// </summary>
-        internal static void UpdateOrInsert(Role role, IDbTransaction transaction)
+        /// Wraps the single role in an array and takes the bulk path with nothing to delete. One of
+        /// the two callbacks is invoked, depending on whether the role already had a row.
+        /// </summary>
+        internal static void UpdateOrInsert(Role role, IDbTransaction transaction, Action<Role> onUpdate = null, Action<Role> onInsert = null)
         {
             if (role == null)
             {
                 throw new ArgumentNullException(nameof(role));
             }
 
-            UpdateOrInsert(new[] { role }, transaction);
-        }
-
-        internal static void UpdateOrInsert(IReadOnlyCollection<Role> roles, IDbTransaction transaction)
-        {
-            UpdateOrInsertAndDelete(roles, Array.Empty<Guid>(), transaction);
+            UpdateOrInsert(new[] { role }, transaction, onUpdate, onInsert);
+        }
+
+        /// <summary>
+        /// Takes the bulk path with nothing to delete, so there is no callback for deletions.
+        /// </summary>
+        internal static void UpdateOrInsert(IReadOnlyCollection<Role> roles, IDbTransaction transaction, Action<Role> onUpdate = null, Action<Role> onInsert = null)
+        {
+            UpdateOrInsertAndDelete(roles, Array.Empty<Guid>(), transaction, onUpdate, onInsert);
         }
 
         /// <summary>
         /// For each role: if Update reports exactly one row, onUpdate is invoked. Otherwise, for
-        /// example 0 rows because the id is new, the role is inserted instead. Deletions run only
-        /// after all roles are written. With two empty collections the command is created and
-        /// nothing is executed.
-        /// </summary>
-        internal static void UpdateOrInsertAndDelete(IReadOnlyCollection<Role> roles, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<Role> onUpdate = null)
+        /// example 0 rows because the id is new, the role is inserted instead and onInsert is
+        /// invoked. Deletions run only after all roles are written, and onDelete is invoked only
+        /// for ids whose statement removed a row. All callbacks run while the caller's transaction
+        /// is still open, so the reported changes can still be rolled back. With two empty
+        /// collections the command is created and nothing is executed.
+        /// </summary>
+        internal static void UpdateOrInsertAndDelete(IReadOnlyCollection<Role> roles, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<Role> onUpdate = null, Action<Role> onInsert = null, Action<Guid> onDelete = null)
         {
             if (roles == null)
             {
@@ -337,6 +344,7 @@
                     if (rowsUpdated != 1)
                     {
                         Insert(entity, command);
+                        onInsert?.Invoke(entity);
                     }
                     else
                     {
@@ -345,13 +353,17 @@
                 }
 
                 // Each id gets its own DELETE statement. Ids that match no row are still passed to
-                // ExecuteNonQueryChecked.
+                // ExecuteNonQueryChecked, but they are not reported to onDelete.
                 foreach (var id in idsToDelete)
                 {
                     command.CommandText = $"DELETE FROM [Roles] WHERE [Id]=@Id";
                     command.Parameters.Clear();
                     command.AddParameter("Id", id);
-                    command.ExecuteNonQueryChecked();
+                    var rowsDeleted = command.ExecuteNonQueryChecked();
+                    if (rowsDeleted > 0)
+                    {
+                        onDelete?.Invoke(id);
+                    }
                 }
             }
         }
